The tests shorten the library's timer settings (the storage monitor's update frequency, the internet monitor's bandwidth refresh, the backup monitor's refresh delay) through the shared Default settings instances, and never put them back. Every test that runs later in the same process inherits whatever an earlier test left behind, so results can depend on test order. Each override should last only for the test that made it, including when that test fails. The tests should also check this, for every setting they override, so a later change to the helper cannot quietly bring the leak back.

Today the Setting helper finds a settings class by name in the library assembly through reflection, reads its static Default property and sets one property on it. Its own comment says the change applies to every monitor created later in the process. That is the problem. StorageMonitor_KeepsOneTopListThatFollowsTheDrives sets StorageMonitorConfig.UpdateFrequency to 100, the internet test sets InternetMonitorConfig.BandwidthRefreshInterval to 200L, and the backup test sets BackupMonitorConfig.RefreshDelay to 200L. After any of those tests runs, the value stays in place for the rest of the run. So StorageMonitor_GivesEachDriveItsSpaceStatusFromTheThresholds sees the library's own update frequency or 100, depending only on which test xUnit happened to run first. Any other class in the assembly that builds a monitor is affected the same way.

What I want is plain: an override lasts as long as the test that made it, then the library's value comes back, whether the test passed or threw.

The code already suggests a few ways to do this. One is to have Setting return the previous value and wrap each test body in try/finally, the way the backup test already wraps its registry cleanup. Another is to return an IDisposable and put each body inside a using block. Both mean re-indenting three test bodies and repeating the restore logic in each one. It would also be easy for the next test that calls Setting to forget it.

xUnit offers a cleaner hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or failed. So SystemStatusTests should implement IDisposable, Setting becomes an instance method that records what it overwrote, and Dispose writes those values back. The three existing calls to Setting stay exactly as written, because they already run inside instance methods. The test bodies and their assertions do not change at all.

The record is a list of triples: the Default instance, the PropertyInfo, and the value the property held before the test first touched it. Only the first change of a given property adds an entry. If a test set RefreshDelay twice, restoring the second entry would bring back the first override, not the library's value. Dispose walks the list backwards and then clears it, so a second Dispose does nothing. Going backwards does not matter while there is one entry per property, but it is the natural order for undoing changes and costs nothing.

To match an existing entry I compare the Default instance by reference, which is safe because Default is a single static object per settings class. I compare the property by name rather than comparing PropertyInfo objects, because I do not want to rely on reflection returning the same PropertyInfo instance twice.

The lookup of a settings class's Default instance moves into a small static helper. Setting needs it, and the new test needs it too in order to read values without changing them. Its expression is the same string concatenation and reflection chain that Setting uses today, so which class is found does not change. An unknown property name still fails on a null reference, as it does now, only one line earlier, when reading the old value.

Two imports become necessary: System.Collections.Generic for the list and System.Reflection for PropertyInfo. Tuple and Convert come from System, which is already imported. Any runs on the list through System.Linq, which is also already imported.

The header comment and the Setting comment both describe the old behaviour. I will reword both to say the value goes back when the test ends. The per-test comments about a 100 ms interval or a 200 ms refresh remain true, because each test still runs with the shortened value, so they stay as they are.

The guarantee needs a test of its own. Otherwise a later edit to Setting, such as making it static again, would bring back the leak with nothing failing. I will make it a Theory with one InlineData row for each setting the file overrides: StorageMonitorConfig.UpdateFrequency, InternetMonitorConfig.BandwidthRefreshInterval and BackupMonitorConfig.RefreshDelay. That way the check covers exactly the properties in play.

Inside the theory, a second SystemStatusTests instance stands in for another test. It sets the property twice, the theory asserts that the second value is live, then the instance is disposed through a using block, and the theory asserts the property reads exactly as before.

The values are the subtle part. UpdateFrequency is set with an int and the other two with longs, so the property types differ. Hard-coded literals could also coincide with the current value. I therefore derive both values from the current one: Convert.ToInt64 of the old value plus 100 for the first, plus 200 for the second, each converted back to the property's own type with Convert.ChangeType. Suppose the property reads some value v. The nested test writes v+100 and then v+200, the theory sees v+200, and after Dispose it sees v again. The v+100 step does not prove that only the first change records the old value. If each change recorded one, disposing backwards would still leave the property at v, and the final assertion would pass.

Concretely, under the present code, once the storage test has run, UpdateFrequency reads 100 for the rest of the process. Under the new code it reads 100 only until that test's instance is disposed, and after that it reads whatever it held before. The backup test sets RefreshDelay to 200L, waits on status updates and turns the manager off. Once it ends, RefreshDelay returns to its earlier value, and its finally block still deletes the registry key as before.

There are edge cases. Monitors the storage test leaves running would, after the restore, pick up the library's value on any later read. That is fine, because the test has finished by then. The internet and backup tests set their monitors to Off before ending anyway. The theory's own outer instance changes nothing, so its Dispose finds an empty list. Tests within one xUnit class never run in parallel, so the nested instance cannot race with another test of this class touching the same Default object. Nothing a caller relies on changes name. Setting stays a helper used only inside this class, and the class keeps its name and namespace.

@@ -2,15 +2,18 @@
  * Tests the status monitors in-process: each drive's storage status and the top-drive list, the
  * internet monitor's connection tracking, the firewall fallback, the rule that sets a connection's
  * state, and the backup manager. Several monitors update on timers or through events, so tests
- * shorten the library's settings with Setting and then wait with WaitUntil or, for collection
- * changes raised through a dispatcher, by pushing a DispatcherFrame. Expected values are worked
- * out from the machine itself through DriveInfo and the primary interface.
+ * shorten the library's settings with Setting, which puts each one back when the test ends, and
+ * then wait with WaitUntil or, for collection changes raised through a dispatcher, by pushing a
+ * DispatcherFrame. Expected values are worked out from the machine itself through DriveInfo and
+ * the primary interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Threading;
 using DorreVan.Common.SystemStatus;
@@ -20,8 +23,12 @@
 namespace DorreVan.Tests
 {
     /// <summary>The system status monitors (014) that run without WPF.</summary>
-    public class SystemStatusTests
+    public class SystemStatusTests : IDisposable
     {
+        // Each settings property this test changed, with its Default instance and the value it had
+        // before the first change; Dispose writes those values back.
+        readonly List<Tuple<object, PropertyInfo, object>> changed = new List<Tuple<object, PropertyInfo, object>>();
+
         [Fact]
         public void StorageMonitor_GivesEachDriveItsSpaceStatusFromTheThresholds()
         {
@@ -64,13 +71,35 @@
             Assert.Same(root, top[0]);
         }
 
-        static void Setting(string settings, string name, object value)
+        void Setting(string settings, string name, object value)
         {
             // Finds the library's settings class by name through reflection and sets one property
-            // on its Default instance; the change applies to every monitor created later in the
-            // process.
-            object config = typeof(StorageMonitor).Assembly.GetType("DorreVan.Common.SystemStatus.Properties." + settings).GetProperty("Default").GetValue(null);
-            config.GetType().GetProperty(name).SetValue(config, value);
+            // on its Default instance; the change applies to every monitor the test creates
+            // afterwards, and Dispose undoes it when the test ends so that later tests start from
+            // the library's own values.
+            object config = Settings(settings);
+            PropertyInfo property = config.GetType().GetProperty(name);
+            // Only the first change records the old value, so a property set twice in one test
+            // still goes back to what it was before the test.
+            if (!changed.Any(c => c.Item1 == config && c.Item2.Name == property.Name))
+                changed.Add(Tuple.Create(config, property, property.GetValue(config)));
+            property.SetValue(config, value);
+        }
+
+        static object Settings(string settings)
+        {
+            // The Default instance of the library's settings class with the given name.
+            return typeof(StorageMonitor).Assembly.GetType("DorreVan.Common.SystemStatus.Properties." + settings).GetProperty("Default").GetValue(null);
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes each test's instance once the test ends, failed or not: the old values
+            // go back in reverse order of the changes, and the list is emptied so that a second
+            // Dispose does nothing.
+            for (int i = changed.Count - 1; i >= 0; i--)
+                changed[i].Item2.SetValue(changed[i].Item1, changed[i].Item3);
+            changed.Clear();
         }
 
         static void WaitUntil(Func<bool> condition)
@@ -215,5 +244,30 @@
                 Registry.LocalMachine.DeleteSubKeyTree(BackupManager.BackupStateKey, false);
             }
         }
+
+        [Theory]
+        [InlineData("StorageMonitorConfig", "UpdateFrequency")]
+        [InlineData("InternetMonitorConfig", "BandwidthRefreshInterval")]
+        [InlineData("BackupMonitorConfig", "RefreshDelay")]
+        public void Setting_LastsOnlyUntilTheTestThatChangedItEnds(string settings, string name)
+        {
+            // Every setting the tests above shorten: a second instance stands for one of those
+            // tests, and once it is disposed, as xUnit does when a test ends, the property must
+            // read as before, even though that test changed it twice.
+            object config = Settings(settings);
+            PropertyInfo property = config.GetType().GetProperty(name);
+            object before = property.GetValue(config);
+            // Two values that differ from the current one and from each other, in the property's
+            // own type.
+            object first = Convert.ChangeType(Convert.ToInt64(before) + 100, property.PropertyType);
+            object second = Convert.ChangeType(Convert.ToInt64(before) + 200, property.PropertyType);
+            using (SystemStatusTests test = new SystemStatusTests())
+            {
+                test.Setting(settings, name, first);
+                test.Setting(settings, name, second);
+                Assert.Equal(second, property.GetValue(config));
+            }
+            Assert.Equal(before, property.GetValue(config));
+        }
     }
 }
